The configuration update flow is hard to diagnose. When the app hangs in StartUp or ReInit, the logs do not show whether it is waiting on old managers or on a preloading element. They also do not show which elements registered or unregistered, or that a second update was ignored. A refused camera permission leaves no trace either. Meanwhile the manager wait writes the same line every frame. The logs should show each step of a configuration update, the waits and how long they take, and the state finally restored, without repeating themselves every frame.

The main job of this class is to rebuild subsystems when the configuration changes. UpdatedConfiguration moves to ReInit, or stays in StartUp, and starts ContinueUpdatedConfiguration. That coroutine first waits for the old managers to disappear, then creates new ones and applies settings. It then waits until the shared preloading tracker stops reporting IsStillWaiting, and finally sets the state. Every step can stall or quietly do nothing, and the logging today does not match that.

The manager wait is noisy. Each frame it rebuilds the "Application Manager: Waiting on Managers to Quit: ..." string and passes it to Log.Debug, whether or not anything changed. Suppose two managers, A and B, take thirty frames to go away. That gives thirty identical "A, B" lines, and the log never says how long the wait lasted. I will keep the same text but log it only when the remaining set differs from the last one logged. In that example the log shows "A, B" once, then "A" once when B is destroyed, then the empty form once as the list clears. The loop will also count frames. Once it ends after at least one iteration, one line reports the frame count and the elapsed real time. I use Time.realtimeSinceStartup because the wait spans frames and may cross a pause. It belongs to UnityEngine, which the file already imports.

The preloading wait has the opposite problem. The loop that yields WaitForEndOfFrame while preloadingElements.IsStillWaiting writes nothing at all. If some element registers through WaitForElementToLoad and never calls StopWaitingForElementToLoad, the app sits in ReInit or StartUp with no clue why. I will add a periodic "still waiting" line with the elapsed seconds, at a fixed interval held in a private constant next to the tracker field. I reschedule the next log from the current time instead of adding the interval to the previous deadline. A long frame hitch could otherwise leave the deadline several intervals behind and cause a burst of catch-up lines. For an element that never unregisters, the new code logs about every five seconds with the growing wait. Today the log stays silent indefinitely.

The tracker API probably does not let me list which elements are pending, and I do not want to invent one. So I will log at the entry points instead. WaitForElementToLoad will log the element's type name when it registers. StopWaitingForElementToLoad will log the type name on removal, plus whether other elements are still pending, which it reads from IsStillWaiting. Together with the periodic line, this makes the culprit findable: the last registration without a matching stop.

Remove returns a bool that callers receive, and it is probably false when the element is not in the tracker. That case is normal after UpdatedConfiguration calls preloadingElements.Clear(), because elements registered earlier then unregister into an empty tracker. So I log it at debug level with a hint about the clear, not as an error. The return value stays exactly what the tracker returns, so callers that check it see no change.

UpdatedConfiguration returns early when the state is already ReInit. A configuration update arriving during a reinit is therefore dropped without a trace. I will log that, and also log the state the update arrived in. The method also assigns changedApplicationState = RespondStateChanged. The existing comment already notes that this discards every callback added through RegisterChangedApplicationState. Other managers subscribe that way, for example the Evmevan data registration, so losing them is easy to miss when debugging. Before the reset I will log how many invocations the delegate held, using GetInvocationList on the private event field, with a null check. Start always subscribes RespondStateChanged before anything can call UpdatedConfiguration, but the guard keeps the count from throwing if that order ever changes.

The end of the coroutine needs one restructuring. Today it sets State directly from configurationManager.GetDefaultState() or from lastState. To log the chosen state without calling GetDefaultState twice, which may not be side-effect free, I will first compute the target into a local. I then log it together with the previous state, whether it came from the configured default or from the state before the update, and the total time since the coroutine began. Only after that do I assign State. The branch condition is unchanged: only a lastState of StartUp uses the default. If the default equals the current state, the setter's existing "Application State Already Exists!" error still fires, as it does today.

For the start time I take one reading at the top of the coroutine. The manager-wait summary and the final restore line both measure from it, so a reader can tell how much of the total time each wait took. Right after GetManagers, one more line reports how many managers the new configuration produced. It counts zero when the list is null, because the next update's wait loop already treats a null list as nothing to wait for.

The State setter has one more silent path. When AR or Vision4D is requested without camera permission, it shows an alert and returns, and neither the log nor the listeners learn of it. Someone reading logs would see a ChangeState call followed by nothing. I will add a debug line before the alert naming the current and the refused state. The alert, the early return and the absence of notification stay as they are.

I considered a single watchdog coroutine that times the whole update and reports stalls. But the two waits fail in different ways, and the loops are the only places that know which one is running, so the instrumentation belongs inside them. I also considered raising errors through ErrorSystem after a timeout. That would change behaviour and analytics, not just diagnostics, so everything new goes through Log.Debug, the level this file already uses for flow tracing.

Nothing public changes. The return values of WaitForElementToLoad and StopWaitingForElementToLoad are passed through untouched, and no state transitions move. Existing texts stay the same; the only behavioural change to existing output is that the manager-wait line no longer repeats each frame. The comments above the manager loop, the GetManagers line and the preloading loop must be updated to describe deduplicated logging, the new summary lines and the periodic line.

A test should pin down that a slow manager set produces one log line per distinct remaining set plus one summary. It should check that an element which never unregisters yields repeated "still waiting" lines with increasing seconds. It should also confirm that stopping an element after a clear logs the debug hint and still returns false. Finally, it should verify that the restore line names the default state only when the update began in StartUp.

@@ -233,6 +233,7 @@
 				{
 					if(!Utilities.DeviceData.GetCameraVideoPermission(true))
 					{
+						Log.Debug("ApplicationManager: State: Camera permission refused, staying in " + state + " instead of " + value);
 						PluginFactory.CreateAlertView(Localization.Get("noCameraPermissionTitle"), Localization.Get("noCameraPermission"), null);
 						return;
 					}
@@ -300,7 +301,9 @@
 			return null;
 		}
 		
-		return instance.preloadingElements.Add(preloadingElement);
+		PreloadingElementsStatus status = instance.preloadingElements.Add(preloadingElement);
+		Log.Debug("ApplicationManager: WaitForElementToLoad: Now waiting for " + preloadingElement.GetType().Name);
+		return status;
 	}
 	
 	/// <summary>
@@ -325,7 +328,18 @@
 			return false;
 		}
 		
-		return instance.preloadingElements.Remove(preloadingElement);
+		bool removed = instance.preloadingElements.Remove(preloadingElement);
+		if(removed)
+		{
+			Log.Debug("ApplicationManager: StopWaitingForElementToLoad: Stopped waiting for " + preloadingElement.GetType().Name
+			          + (instance.preloadingElements.IsStillWaiting ? ", other elements still pending." : ", no elements pending."));
+		}
+		else
+		{
+			Log.Debug("ApplicationManager: StopWaitingForElementToLoad: " + preloadingElement.GetType().Name
+			          + " was not registered; the tracker may have been cleared by a configuration update.");
+		}
+		return removed;
 	}
 	
 	public void ChangeState(ApplicationState newState)
@@ -466,6 +480,9 @@
 	}
 	
 	private readonly PreloadingElementsTracker preloadingElements = new PreloadingElementsTracker();
+	
+	// Seconds between log lines while a configuration update waits on preloading elements.
+	private const float PRELOAD_WAIT_LOG_INTERVAL = 5f;
 
 
 	private void DoEarlySystemInitialization()
@@ -562,9 +579,13 @@
 	private void UpdatedConfiguration()
 	{
 		if(State == ApplicationState.ReInit)
+		{
+			Log.Debug("ApplicationManager: UpdatedConfiguration: Ignored, a reinit is already in progress.");
 			return;
+		}
 		
 		ApplicationState lastState = State;
+		Log.Debug("ApplicationManager: UpdatedConfiguration: Configuration updated while in state " + lastState);
 		switch(lastState)
 		{
 			case(ApplicationState.StartUp):
@@ -578,6 +599,8 @@
 		// Resets the event so it holds only RespondStateChanged; callbacks added through
 		// RegisterChangedApplicationState no longer receive state changes after a configuration
 		// update.
+		int registeredListeners = changedApplicationState != null ? changedApplicationState.GetInvocationList().Length : 0;
+		Log.Debug("ApplicationManager: UpdatedConfiguration: Resetting state change listeners (" + registeredListeners + " registered) to RespondStateChanged only.");
 		changedApplicationState = RespondStateChanged;
 
 		StartCoroutine(ContinueUpdatedConfiguration(lastState));
@@ -585,9 +608,15 @@
 	
 	private IEnumerator ContinueUpdatedConfiguration(ApplicationState lastState, string localConfigurationPath = null)
 	{
+		// Taken once so the summary lines below can report how long each part of the update took.
+		float reinitStartTime = Time.realtimeSinceStartup;
+		
 		// Each frame, entries that compare equal to null are dropped (for Unity objects this
-		// includes destroyed components) and the rest are logged. The loop ends once the list is
-		// empty, or is skipped if no list was ever set.
+		// includes destroyed components). The rest are logged only when the remaining set differs
+		// from the last one logged, so an unchanged set is not repeated every frame. The loop ends
+		// once the list is empty, or is skipped if no list was ever set.
+		string lastManagersLog = null;
+		int framesWaitingOnManagers = 0;
 		while(managers != null && managers.Count > 0)
 		{
 			managers.RemoveAll((item) => 
@@ -604,13 +633,24 @@
 				}
 				resultForLog += managers[i].GetType().Name;
 			}
-			Log.Debug(resultForLog);
+			if(resultForLog != lastManagersLog)
+			{
+				Log.Debug(resultForLog);
+				lastManagersLog = resultForLog;
+			}
 			
+			framesWaitingOnManagers++;
 			yield return null;
+		}
+		
+		if(framesWaitingOnManagers > 0)
+		{
+			Log.Debug(string.Format("Application Manager: Managers quit after {0} frames ({1:F1}s).", framesWaitingOnManagers, Time.realtimeSinceStartup - reinitStartTime));
 		}
 		
 		// The old managers are gone at this point, so the new set can be created without overlap.
 		managers = configurationManager.GetManagers(this);
+		Log.Debug("Application Manager: Created " + (managers != null ? managers.Count : 0) + " managers for the new configuration.");
 
 		// Log the initial session started event when we get the config setup and have location services already initialized. 
 		LogInitialSession();
@@ -687,9 +727,17 @@
 		}
 		
 		// Waits until every registered preloading element has been removed, then one more end of
-		// frame before the state is set.
+		// frame before the state is set. While waiting, the elapsed time is logged every
+		// PRELOAD_WAIT_LOG_INTERVAL seconds so a stuck element shows up in the log.
+		float preloadWaitStart = Time.realtimeSinceStartup;
+		float nextPreloadWaitLog = preloadWaitStart + PRELOAD_WAIT_LOG_INTERVAL;
 		while(preloadingElements.IsStillWaiting)
 		{
+			if(Time.realtimeSinceStartup >= nextPreloadWaitLog)
+			{
+				Log.Debug(string.Format("Application Manager: Still waiting on preloading elements after {0:F1}s.", Time.realtimeSinceStartup - preloadWaitStart));
+				nextPreloadWaitLog = Time.realtimeSinceStartup + PRELOAD_WAIT_LOG_INTERVAL;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -698,10 +746,18 @@
 		// In the configuration setting we have an option to set the default state of the app
 		// When restarting, we need to get the default state rather than using the last state
 		// that the app was before being recompiled or updated.
+		ApplicationState restoredState;
 		if(lastState == ApplicationState.StartUp)
-			State = configurationManager.GetDefaultState();
+			restoredState = configurationManager.GetDefaultState();
 		else
-			State = lastState;
+			restoredState = lastState;
+		
+		Log.Debug(string.Format("Application Manager: Configuration update finished after {0:F1}s, restoring {1} state {2} (was {3}).",
+		                        Time.realtimeSinceStartup - reinitStartTime,
+		                        lastState == ApplicationState.StartUp ? "configured default" : "previous",
+		                        restoredState,
+		                        lastState));
+		State = restoredState;
 	}
 	
 	/// <summary>
